The promotion schedule repository gives no sign when its data or input makes an answer doubtful. A promotion with several active rows on one weekday, a stored window that ends at or before its start, or a conflict check asked with such a window all pass silently, and an overnight window can look free of conflicts. Please make these cases show up as warnings, with optional detail on which row or conflicting promotions each lookup returns. Results and the queries sent must stay as they are.

The three lookups here return whatever the query yields and say nothing about it. That is fine while each promotion has one active row per weekday and each window ends after it starts, but nothing in these queries checks either assumption. When one fails, the caller gets a normal-looking answer, and whoever investigates has only the database to go on.

The sharpest case is SelecionarConflitos. Its overlap test is HORAINICIO < horaFinal together with HORAFIM > horaInicial, which only makes sense when the end lies after the start. Take promotion 7, weekday 5, asked from 22:00 to 02:00, while promotion 9 holds 18:00 to 23:30 that same day. The test needs 18:00 < 02:00, which is false, so promotion 9 drops out and the list comes back empty, as if the evening were free. With the new lines the list is still empty, but a warning is written first with the promotion, the weekday and the bounds 22:00:00 and 02:00:00. A stored row with such a window slips through the same comparison from the other side, so it deserves a warning too.

The second case is a repeated weekday. SelecionarPorDia uses FirstOrDefault with no ordering, so if promotion 7 has active rows 31 and 40 on weekday 5, the database decides which one is returned. Listar already loads both rows into memory, which makes it the natural place to notice them: grouping the loaded list by DIASEMANA costs no extra query. It now warns that weekday 5 has 2 active rows and names 31 and 40, then returns the same list in the same order. In SelecionarPorDia itself I only record the CODIGO that was picked, or that none was found. Detecting the duplicate there would mean fetching a second row, which changes the query and puts another tracked entity in the context, so I leave that alone. The consequence is that a duplicate is warned about only when the schedule is listed.

I considered rejecting inverted windows or splitting them at midnight. Either would change what callers receive, and whether overnight promotions are meant to be supported is a business decision these lines do not settle. Warnings make the situation visible without taking that decision. Equal bounds are included in the check, since a window of zero length is just as suspicious as a reversed one.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the unit of work builds this repository with just the context. The source takes the class's full name and defaults to the warning level, so the anomalies are emitted without any configuration, while the per-lookup detail is verbose and stays quiet until someone raises the level. Without a configured listener the warnings reach only the default debug output, so a deployment that wants them in a file has to attach one. The trace calls are also compiled only when the TRACE symbol is defined; the project probably does define it, but that should be checked for release builds.

Message arguments are evaluated even when the verbose level is off. Here that means formatting one key or joining a short list of integers right after a database round trip, so I see no reason for a level check around it. The messages carry only keys, weekdays, times and counts.

A test should attach a listener to the source and pin down a few things: two active rows on one weekday give one warning naming both keys, a stored window with equal or reversed bounds gives one warning, and a normal schedule gives none. For the conflict check, 22:00 to 02:00 should warn and 20:00 to 23:00 should not. Each case should also assert the returned values, so that the diagnostics are shown to leave the answers untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories.Crud;
@@ -16,6 +17,10 @@
     /// </summary>
     public class PromocaoAgendaRepository : EFCrudRepository<PROMOCAOAGENDA, int, ConsumerContext>, IPromocaoAgendaRepository
     {
+        // Warnings report schedules that make a lookup unreliable; the result of each lookup is Verbose.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(PromocaoAgendaRepository).FullName, SourceLevels.Warning);
+
         public PromocaoAgendaRepository(ConsumerContext context) : base(context)
         {
             NewCondition = r => r.CODIGO == 0;
@@ -29,15 +34,34 @@
         /// <summary>The promotion's schedule, tracked, by weekday and start.</summary>
         public IEnumerable<PROMOCAOAGENDA> Listar(int codPromocao)
         {
-            return Db.PROMOCAOAGENDA
+            var agenda = Db.PROMOCAOAGENDA
                 .Where(r => r.CODIGOPROMOCAO == codPromocao && r.DATADELETE == null)
                 .OrderBy(r => r.DIASEMANA).ThenBy(r => r.HORAINICIO)
                 .ToList();
+
+            foreach (var dia in agenda.GroupBy(r => r.DIASEMANA).Where(g => g.Count() > 1))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Promotion {0}, weekday {1}: {2} active schedule rows ({3}), expected one.",
+                    codPromocao, dia.Key, dia.Count(), string.Join(", ", dia.Select(r => r.CODIGO)));
+            }
+
+            foreach (var linha in agenda.Where(r => r.HORAFIM <= r.HORAINICIO))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Promotion {0}, weekday {1}: schedule row {2} ends at {3}, not after its start at {4}.",
+                    codPromocao, linha.DIASEMANA, linha.CODIGO, linha.HORAFIM, linha.HORAINICIO);
+            }
+
+            return agenda;
         }
 
         public PROMOCAOAGENDA SelecionarPorDia(int codPromocao, int diaSemana)
         {
-            return Db.PROMOCAOAGENDA.FirstOrDefault(r => r.CODIGOPROMOCAO == codPromocao && r.DIASEMANA == diaSemana && r.DATADELETE == null);
+            var linha = Db.PROMOCAOAGENDA.FirstOrDefault(r => r.CODIGOPROMOCAO == codPromocao && r.DIASEMANA == diaSemana && r.DATADELETE == null);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Promotion {0}, weekday {1}: schedule row {2}.",
+                codPromocao, diaSemana, linha == null ? "none" : linha.CODIGO.ToString());
+
+            return linha;
         }
 
         /// <summary>
@@ -46,7 +70,13 @@
         /// </summary>
         public IEnumerable<int> SelecionarConflitos(int codPromocao, int diaSemana, TimeSpan horaInicial, TimeSpan horaFinal)
         {
-            return Db.PROMOCAOAGENDA
+            if (horaFinal <= horaInicial)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Promotion {0}, weekday {1}: conflict check from {2} to {3} does not end after its start and can miss overlaps.",
+                    codPromocao, diaSemana, horaInicial, horaFinal);
+            }
+
+            var conflitos = Db.PROMOCAOAGENDA
                 .Where(r => r.CODIGOPROMOCAO != codPromocao && r.DIASEMANA == diaSemana && r.DATADELETE == null
                     && r.PROMOCAO.DATADELETE == null
                     && r.HORAINICIO < horaFinal && r.HORAFIM > horaInicial)
@@ -54,6 +84,11 @@
                 .Distinct()
                 .OrderBy(r => r)
                 .ToList();
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Promotion {0}, weekday {1}, {2} to {3}: {4} conflicting promotions [{5}].",
+                codPromocao, diaSemana, horaInicial, horaFinal, conflitos.Count, string.Join(", ", conflitos));
+
+            return conflitos;
         }
     }
 }
